A speech bubble ends an actor's talk animation even when it never started one. If the bubble appears over a unit that is on the move, the unit rightly keeps its current animation, yet it is still told to stop talking when the bubble goes away. The same happens a second time when the dialogue sound ends before the player dismisses the bubble, which can cut off talking that something else has begun since. A bubble should only end talking that it began itself, on that same actor, and only once. Bubbles that do start the talking should otherwise behave as they do now.

The start and the stop of the talk animation do not match each other. On the way in, a Unit gets StartTalk only under a condition: a game script is running and the unit is neither moving nor in a move-to, or its AnimSM is in its default state. On the way out, StopAnim looks the actor up by m_actorName and calls StopTalk on whatever it finds, without asking whether that condition ever held.

So the cause is missing knowledge, not a wrong comparison. The command never records that it started a talk, and StopAnim has only a name to go on. A name says which actor the bubble belongs to, but not whether that actor is talking, nor whether this command is the reason for it. Every path into StopAnim therefore ends in a StopTalk as long as the actor exists and is one of the four talking types.

Take a Unit named "Inf1" that is walking when its bubble appears during a game script, with its state machine outside the default state. The first half of the condition is false because Boid.IsMoving is true, and the second half is false as well, so StartTalk is skipped. When the command exits, the present StopAnim finds "Inf1", sees a Unit and calls StopTalk on it. With ownership recorded, nothing is stored for this bubble, StopAnim returns at its first check, and the walking unit is left alone.

I have not confirmed what StopTalk does to a unit that is not talking. It probably pushes the animation state machine back towards its resting state, which would show as a visible hitch on a moving unit. Even if it happens to be harmless for Unit today, the caller has no business sending a stop it did not earn, and the same call goes to three other types whose behaviour could differ.

The second half of the problem is repetition. Update ends the talk animation once the sound cue is over, even though the bubble may still be up, and Exit then calls StopAnim again whether or not the cue already ended. For a standing "Kurokawa" whose cue finishes before the player dismisses the bubble, that means two StopTalk calls today. If another command has made him talk in between, the second call silences that talk. Under the new lines the first call clears the record and the second finds nothing to do.

That overlap is not far-fetched. The winter script gives "Kurokawa" both a non-blocking bubble and an ordinary one, so two commands for one actor are normal in this program. Whether their lifetimes actually cross depends on how the script runs its commands, which I would still have to check, but the command should not rely on its neighbours being tidy.

I solve it by remembering the actor itself in a field, m_talkingActor, which is set exactly where StartTalk is called and is null otherwise. A plain boolean would cover the walking unit and the double stop, but it would leave StopAnim trusting the name alone. Holding the actor answers both questions at once: whether there is a talk to end, and whose it is.

Testing the start condition again at stop time would be the wrong repair. The unit may have been idle when the bubble opened and be walking when it closes, or the other way round, so the answer at the end says nothing about what happened at the start. Making StopTalk ignore calls on silent actors is no better: it would have to be done in several classes, and it still could not tell which of two commands owns the talk.

I keep the lookup by name even though the actor is now held. Its present purpose is that an actor removed in the meantime is simply skipped, and calling StopTalk straight through a kept reference would lose that. Instead the lookup result is compared with the stored actor. If the name yields null, or a different actor that has taken over the name, StopAnim leaves quietly. Today a newcomer called "Enemy1" would receive a stop meant for its predecessor.

The record is cleared before that comparison, not after the stop. Once StopAnim has decided anything about the talk, this command is finished with it, including when the actor is gone. Otherwise a skipped stop would leave the command holding a reference to a removed actor, and a later call could still act on it. Clearing first also means each talk gets at most one stop, whichever of Update and Exit reaches it first.

The decorative types have to take part as well. UnitDecorative, BuildingDecorative and Skull start talking without any condition, so each of those branches must record the actor, or their animation would never be stopped at all. That is the easiest way to break this, and it is the reason I set the field inside each branch beside its StartTalk. An actor that matches none of the branches starts no talk and leaves the field null, which fits, because StopAnim has no stop to offer such an actor today either.

One limit remains. If a first bubble is still holding its talk when a second one starts the same actor talking, the first bubble's exit still ends the animation for both. Fixing that needs a count or an owner kept on the actor, which reaches well beyond this command. What changes is narrower: a bubble that never started a talk, or has already ended it, no longer interferes.

Nothing callers pass has to change, since the new field is private to the command and no constructor is involved. The comments do need care. The one in Exit presents StopAnim as running regardless of the cue, which will still be true of the call but misleading about its effect, so it should say when there is nothing left to stop. The note in Update should explain why a later Exit does not repeat the stop, and the summary at the top should state the pairing.

Tests should pin the number of stops per bubble. A unit that is walking at the start should get none; an idle one whose cue ends before dismissal should get exactly one; an idle one dismissed while the cue is still playing should also get one, from Exit. The same single stop should hold for each decorative type. I would add a case where the actor is replaced by another of the same name while the bubble is up, and check that the replacement gets no stop.

@@ -5,7 +5,8 @@
  * cue or one picked from the text length. Update watches that cue and stops the talk animation
  * when it ends. IsComplete waits on the bubble actor's IsComplete flag only for blocking types,
  * and the input handlers set that flag. Input handlers are hooked up in Enter and unhooked in Exit
- * only for SCRIPTBLOCKING, so Exit must follow Enter.
+ * only for SCRIPTBLOCKING, so Exit must follow Enter. The talk animation is stopped only if this
+ * command started it, and at most once: by Update when the cue ends, or else by Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
             bool m_bPreferInverted = false;
 
             SpeechBubbleActor m_speechBubbleActor = null;
+
+            /// <summary>
+            /// The actor whose talk animation this command started and has not stopped yet. Null
+            /// when no talk was started, for example over a moving unit, and again once StopAnim
+            /// has dealt with it.
+            /// </summary>
+            AngelXNA.Actors.Actor m_talkingActor = null;
 
             public SpeechBubble(String actor, String text) : this(actor, text, BubbleType.SCRIPTBLOCKING) { }
 
@@ -155,6 +163,7 @@
                             (!unitActor.Boid.IsMoving && !unitActor.InMoveTo())) ||
                             unitActor.AnimSM.IsInState(unitActor.AnimSM.GetDefaultState().Name)))
                     {
+                        m_talkingActor = actor;
                         unitActor.StartTalk();                        
                     }
 
@@ -166,14 +175,17 @@
                         UnitDecorative decActor = actor as UnitDecorative;
                         if (decActor != null)
                         {
+                            m_talkingActor = actor;
                             decActor.StartTalk();
                         }
                         else if (actor is BuildingDecorative)
                         {
+                            m_talkingActor = actor;
                             (actor as BuildingDecorative).StartTalk();
                         }
                         else if (actor is Skull )
                         {
+                            m_talkingActor = actor;
                             (actor as Skull).StartTalk();
                         }
 
@@ -233,7 +245,9 @@
                 base.Update(dt);
 
                 // Once the cue stops playing, the talk animation stops even though the bubble may
-                // still be up; clearing the cue makes this run only once.
+                // still be up; clearing the cue makes this run only once. StopAnim also forgets
+                // the actor, so a later Exit does not stop a talk that someone else has started
+                // since.
                 if (m_bPlaySound && 
                     m_playingSoundCue != null && 
                     !AngelXNA.Infrastructure.World.Instance.SoundManager.IsPlaying(m_playingSoundCue, this))
@@ -243,34 +257,45 @@
                 }
             }
 
+            /// <summary>
+            /// Ends the talk animation that this command started. Does nothing when it started none
+            /// or has already ended it.
+            /// </summary>
             void StopAnim()
             {
-                // The actor is looked up by name again rather than kept, so an actor removed in
-                // the meantime is just skipped.
-                AngelXNA.Actors.Actor actor = AngelXNA.Actors.Actor.GetNamed(m_actorName);
-                if (actor != null)
-                {
-                    Unit unitActor = actor as Unit;
-                    if (unitActor != null)
-                    {
-                        unitActor.StopTalk();
-                    }
-                    else
-                    {
-                        UnitDecorative decActor = actor as UnitDecorative;
-                        if (decActor != null)
-                        {
-                            decActor.StopTalk();
-                        }
-                        else if (actor is BuildingDecorative)
-                        {
-                            (actor as BuildingDecorative).StopTalk();
-                        }
-                        else if (actor is Skull)
-                        {
-                            (actor as Skull).StopTalk();
-                        }
-                    }
+                AngelXNA.Actors.Actor talkingActor = m_talkingActor;
+                if (talkingActor == null)
+                {
+                    return;
+                }
+
+                // Cleared before anything else, so one started talk gets at most one stop.
+                m_talkingActor = null;
+
+                // The actor is looked up by name again, so an actor removed in the meantime is
+                // just skipped, and so is a different actor that has taken over the name.
+                if (AngelXNA.Actors.Actor.GetNamed(m_actorName) != talkingActor)
+                {
+                    return;
+                }
+
+                Unit unitActor = talkingActor as Unit;
+                UnitDecorative decActor = talkingActor as UnitDecorative;
+                if (unitActor != null)
+                {
+                    unitActor.StopTalk();
+                }
+                else if (decActor != null)
+                {
+                    decActor.StopTalk();
+                }
+                else if (talkingActor is BuildingDecorative)
+                {
+                    (talkingActor as BuildingDecorative).StopTalk();
+                }
+                else if (talkingActor is Skull)
+                {
+                    (talkingActor as Skull).StopTalk();
                 }
             }
 
@@ -300,8 +325,9 @@
                     AngelXNA.Infrastructure.World.Instance.Remove(m_speechBubbleActor);
                 }
 
-                // StopAnim runs whether or not the cue already ended, so the actor also stops
-                // talking when the script moves on early.
+                // This makes the actor stop talking when the script moves on before the cue ends.
+                // If the cue ended first, or this command never started the talk, StopAnim has
+                // nothing left to stop.
                 StopAnim();
 
                 if (m_bPlaySound &&
